The white cover can only be changed by tweening. Black has two things white lacks:

- a static way to ask whether it is currently showing;
- instant forms that cover or clear the screen at once.

As a result, code that switches scenes or tears down an effect cannot check whether the white cover is still up. It also cannot snap it on or off without starting a tween and waiting for it to finish.

White should get the same query and the same instant cover and clear as black. Clearing white instantly must not unblock input while the black cover is still showing.

Today the component keeps two covers. The black one lives on `image` and is tracked by `isFadeOut`. The white one lives on `whiteImage` and is tracked by `isWhiteOut`.

The black cover has a full set of entry points. `IsFadeOut()` is a null-safe static query. `FadeIn`/`FadeOut` tween it. `ScreenOut`/`ScreenOn` set it instantly without a tween or a `Fader`. The white cover only has `WhiteIn`/`WhiteOut`, and nothing outside the instance can read `isWhiteOut` through the static API. The field is public, but the instance is a private static, so callers have no way to reach it.

Callers already lean on the black query and instant forms heavily. Battle and scene utilities check `IsFadeOut()` before deciding whether to fade. Lobbies call `ScreenOn()` on entry, and area and world popups call `ScreenOut()`. The gacha scene yields on `WhiteOut` and `WhiteIn`. So white is in real use, but nobody can ask about it or snap it.

Consider a caller that needs the white cover gone immediately, for example a lobby arriving after an effect. Today it has to call `WhiteIn` with some duration and let the tween run. During that time `whiteImage.alpha` starts at 1 and the raycaster stays enabled until `setOnComplete` fires. Only then does `__SetActive(false)` run.

I want white to mirror black rather than invent a new shape. That means a static `IsWhiteOut()` written exactly like `IsFadeOut()`, returning false when `__this` is null. It also means static `WhiteScreenOut()` and `WhiteScreenOn()` that forward to private `__WhiteScreenOut`/`__WhiteScreenOn`, matching `ScreenOut`/`ScreenOn` and `__ScreenOut`/`__ScreenOn`.

I considered adding a flag parameter to `ScreenOut`/`ScreenOn` to pick the colour. I reject it: every existing call site would still compile, but the call would read ambiguously. Separate names also keep the white methods from touching `loading`, which matches the existing doc comment that white fades leave the loading object alone.

`WhiteScreenOut` sets `isWhiteOut` to true and `whiteImage.alpha` to 1, then enables the raycaster, just as `__ScreenOut` does for black. `WhiteScreenOn` is where I deliberately do not copy `__ScreenOn` blindly. Clearing white while the black cover is up (`isFadeOut` true) must not switch the raycaster off, or input would pass through a fully black screen. So it calls `__SetActive(isFadeOut)`: off when black is clear, still on when black is covering. The tweened `WhiteIn` still turns the raycaster off unconditionally on completion. I leave that alone, because changing it would alter the timing callers like the gacha scene get today.

Here are the values I expect.

Case one: after `WhiteOut(0.3f)` completes, `whiteImage.alpha` is 1, `isWhiteOut` is true and the raycaster is on. Today `IsWhiteOut()` does not exist. With the new methods it returns true. A following `WhiteScreenOn()` with `isFadeOut` false leaves alpha 0, `isWhiteOut` false and the raycaster off, all in the same frame.

Case two: after `ScreenOut()`, a `WhiteScreenOn()` leaves `image.alpha` at 1 and `isFadeOut` true. The raycaster stays enabled, and `loading` is untouched.

Edge cases:

- Before `Awake` or after `OnDestroy`, `IsWhiteOut()` returns false like its black counterpart. The instant methods dereference `__this` just as `ScreenOn`/`ScreenOut` already do.
- An instant call while a white tween is still running is not cancelled here. The tween's `setOnUpdate` will keep writing alpha until it ends. The black instant forms have the same behaviour, so I keep parity rather than introduce `LeanTween` cancellation in just one place.

The doc comment over the instant forms currently names only `ScreenOut` and `ScreenOn`. It needs to describe the white pair too, including the rule about the raycaster and black.

A test should pin several things down. `IsWhiteOut()` is false with no instance, true after `WhiteScreenOut()`, and false after `WhiteScreenOn()`. `whiteImage.alpha` is exactly 1 or 0 immediately after each call, with no frame advanced. `raycaster.enabled` after `WhiteScreenOn()` equals `isFadeOut`. Finally, the instant white calls never change `loading.activeSelf`, `image.alpha` or `isFadeOut`.

@@ -33,6 +33,17 @@
 		return __this.isFadeOut;
 	}
 
+	/// <summary>
+	/// White counterpart of IsFadeOut; also returns false when no instance is registered.
+	/// </summary>
+	public static bool IsWhiteOut(){
+		if(__this == null){
+			return false;
+		}
+		
+		return __this.isWhiteOut;
+	}
+
 	public static Fader FadeIn( float time, Action callback = null){
 		return __this.__FadeIn(time, callback);
 	}
@@ -66,6 +77,14 @@
 	
 	public static void ScreenOut() {
 		__this.__ScreenOut();
+	}
+
+	public static void WhiteScreenOn() {
+		__this.__WhiteScreenOn();
+	}
+	
+	public static void WhiteScreenOut() {
+		__this.__WhiteScreenOut();
 	}
 
 	void Awake () {
@@ -194,7 +213,9 @@
 
 	/// <summary>
 	/// Instant forms with no tween or Fader: ScreenOut covers at full alpha, while ScreenOn clears
-	/// the cover, hides loading and turns the raycaster off.
+	/// the cover, hides loading and turns the raycaster off. WhiteScreenOut and WhiteScreenOn do the
+	/// same on whiteImage without touching loading; WhiteScreenOn keeps the raycaster on while the
+	/// black cover is still out.
 	/// </summary>
 	void __ScreenOut() {
 		isFadeOut = true;
@@ -211,6 +232,21 @@
 		loading.SetActive(false);
 	}
 
+	void __WhiteScreenOut() {
+		isWhiteOut = true;
+		
+		whiteImage.alpha = 1;
+		__SetActive(true);
+	}
+	
+	void __WhiteScreenOn() {
+		isWhiteOut = false;
+		
+		whiteImage.alpha = 0;
+		// Input stays blocked if the black cover is still showing.
+		__SetActive(isFadeOut);
+	}
+
 	void __SetActive( bool val ){
 		raycaster.enabled = val;
 	}
